The V Blood tracker has two copies of the "nearest boss with a known position" search: one picks the auto-track target and one matches a V Blood ghost buff to a boss. It also has two copies of "read an entity's transform and flatten it to x/z" (ScanUnits and the ghost matcher). The copies differ only in their filter and distance limit, so a fix to one can easily miss the other. Fold each into a single shared piece of logic. Auto-tracking, ghost matching, stored positions, log text and tie-breaking must all behave exactly as they do today.

The tracker asks the same spatial question in two places. TryAutoTrack walks HuntStore.Hunted, looks up each status with Get, skips anything not Alive or without a position, and keeps the status with the smallest math.distance to the player. It starts from float.MaxValue, so any positioned candidate can win. MatchGhost runs the same loop over _status.Values. There the only filter is HasPosition, and it starts from GhostMatchRadius, so only a boss strictly closer than 60 units can match. Apart from the candidate set and the starting bound, the loops match: a strict less-than comparison, the running best distance updated in place, and the first candidate kept on a tie.

The second copy is the position read. ScanUnits checks Has<LocalToWorld>, reads Position and stores new float2(pos.x, pos.z) into status.Position. MatchGhost picks a located entity, either the target when it exists and has a transform or the buff entity otherwise, then repeats the Has check, the Read and the x/z flattening. The mapping from world position to ground plane is a real convention here: status.Position is also filled from the server's list positions and compared against the player's position in the distance checks. It should therefore live in one place.

This duplication matters because both loops run every half second and feed decisions that affect the player. Any later change to how "nearest" is judged has to be made twice, and missing one copy quietly makes auto-tracking and ghost matching disagree. Examples of such changes are ignoring candidates with stale positions or changing how ties are settled. The same goes for the flattening. If one site ever took pos.y instead of pos.z, ghost matching would start failing while units seen in range still looked fine.

I plan two private helpers. The first, TryGetGroundPosition, takes an entity and returns false with a default position when the entity does not exist or has no LocalToWorld. Otherwise it returns the flattened float2. The second, FindNearest, takes a sequence of statuses, a ground point and an exclusive upper bound on distance. It skips statuses without a position and returns the strictly nearest one, or null, along with the distance it settled on. The filtering that differs between callers stays with each caller. TryAutoTrack passes the hunted statuses already narrowed to HuntState.Alive with an unbounded limit. MatchGhost passes every status with GhostMatchRadius.

I prefer this over a helper that takes a predicate delegate. The HasPosition check is needed by both callers anyway, so it belongs in the helper. The Alive filter reads more clearly as a LINQ Where at the call site than as a lambda threaded through. System.Linq is already imported and used elsewhere in this class, so HuntStore.Hunted.Select(Get).Where(...) adds nothing new. Select(Get) works as a method group because Get maps VBloodInfo to VBloodStatus, which is exactly what the old loop did with var status = Get(info). The call passes the player's position as the point. TryGetLocalPosition must give a float2 there, since the current code already hands pos to math.distance alongside a float2 status position, and math.distance has no mixed overload.

The out parameter for the distance exists only for TryAutoTrack. It logs "Auto-tracking {name} ({nearestDist:0}m)", so it needs the winning distance. MatchGhost never used bestDist after its loop, so it discards the out value. I set nearestDist to maxDist before the loop. The final value therefore matches the old locals: the winner's distance when there is one, and the starting bound when there is none. That does not matter in practice, because TryAutoTrack returns on a null result before it reads the distance.

In MatchGhost, the fallback from target to buff entity becomes two calls joined by &&. The first tries the target. Only if that fails does the second try the buff entity, reusing the same out variable. If both fail the method returns null, just as it does today when the chosen entity lacks LocalToWorld. Definite assignment holds because both calls assign their out parameter on every path. The old code checked the target with Exists() and Has<LocalToWorld>() and checked the buff entity with Has<LocalToWorld>() alone. The helper checks Exists() on both. Buff entities come straight from _ghostQuery's entity array, so they exist, and the extra check changes nothing for them. For ScanUnits the same reasoning applies to entities from _unitQuery.

The prefab branch at the top of MatchGhost stays as it is, and the how string keeps its values. "prefab" is set before the prefab check and "position" before the position fallback. Both comments above the fallback still describe the behaviour. The comment about only bosses within 60 units matching moves to the FindNearest call, where that limit is now applied.

In ScanUnits the position block shrinks to a TryGetGroundPosition call that sets Position and HasPosition on success. Order still matters here. The update comes after the ghost-target skip and before the proof-of-life check, so a unit carrying a ghost buff still never refreshes the stored position, and a living unit in view still does. That order stays as it is.

Take one example with the new lines. A ghost buff's target has no transform, and the buff entity sits at world (100, 5, 200), so the ground point is (100, 200). One boss is stored at (130, 200) and another at (90, 200). Under the current lines, located falls to the buff entity. The loop sees 30 first and replaces bestDist 60 with it, then sees 10 and takes the second boss. Under the new lines, TryGetGroundPosition(target) returns false and TryGetGroundPosition(buffEntity) yields (100, 200). FindNearest starts at 60, takes 30 and then 10, and returns the second boss. A third boss at exactly 60 units would be rejected by both versions, because the comparison is strict.

Now an auto-track example. The player stands at (0, 0). One hunted boss is Alive at (300, 400), at distance 500. Another is Respawning at (3, 4). The current loop skips the Respawning boss on its State, picks the Alive one, and logs "Auto-tracking ... (500m)." With the new lines the Where drops the Respawning status before FindNearest sees it. The Alive status wins with nearestDist 500, and the log text is identical. If the Alive boss had no position, both versions would end with nearest null and return without touching _nextAutoTrackAt. The retry delay is still set only once a target has been found.

Iteration order is preserved in both callers. The hunted sequence is walked in the same order through Select and Where. _status.Values is enumerated exactly as before. So the "first one wins on an exact tie" behaviour carries over unchanged. Nothing outside the class sees these helpers, and no public member changes signature. TrackedUnit, PendingTrack, Get, ToggleTrack, OnPositionsResponse and the rest are left untouched, so the HUD, the list panel, the chat feed and the patches keep compiling and getting the same values.

A test should pin down three things for FindNearest. The limit is exclusive: a candidate at exactly the bound is not chosen. Statuses without a position are skipped even when their stale Position field holds a closer point. On a tie, the earlier candidate wins. For TryGetGroundPosition, a test should check that the y component of the world position is dropped and z becomes the second coordinate, and that an entity without LocalToWorld yields false. An end-to-end check of MatchGhost would place a ghost with no target transform near two positioned bosses and confirm the buff entity's position decides the match.

@@ -244,23 +244,8 @@
         }
 
         // Nearest hunted boss we believe is alive and have a position for.
-        VBloodStatus? nearest = null;
-        float nearestDist = float.MaxValue;
-        foreach (var info in HuntStore.Hunted)
-        {
-            var status = Get(info);
-            if (status.State != HuntState.Alive || !status.HasPosition)
-            {
-                continue;
-            }
-
-            float dist = math.distance(pos, status.Position);
-            if (dist < nearestDist)
-            {
-                nearestDist = dist;
-                nearest = status;
-            }
-        }
+        var nearest = FindNearest(HuntStore.Hunted.Select(Get).Where(s => s.State == HuntState.Alive),
+            pos, float.MaxValue, out float nearestDist);
 
         if (nearest == null)
         {
@@ -335,10 +320,9 @@
 
             // A living boss in view is proof of life, unless an exact respawn still lies ahead
             // or it died only moments ago.
-            if (unitEntity.Has<LocalToWorld>())
-            {
-                var pos = unitEntity.Read<LocalToWorld>().Position;
-                status.Position = new float2(pos.x, pos.z);
+            if (TryGetGroundPosition(unitEntity, out var pos))
+            {
+                status.Position = pos;
                 status.HasPosition = true;
             }
 
@@ -363,6 +347,23 @@
     private static long EntityKey(Entity entity) =>
         (long)entity.Index << 32 | (uint)entity.Version;
 
+    /// <summary>
+    /// The entity's position on the ground plane (x, z), the form VBloodStatus.Position uses.
+    /// False when the entity is gone or has no transform.
+    /// </summary>
+    private static bool TryGetGroundPosition(Entity entity, out float2 position)
+    {
+        if (!entity.Exists() || !entity.Has<LocalToWorld>())
+        {
+            position = default;
+            return false;
+        }
+
+        var pos = entity.Read<LocalToWorld>().Position;
+        position = new float2(pos.x, pos.z);
+        return true;
+    }
+
     private static void ScanGhosts()
     {
         _ghostTargets.Clear();
@@ -459,18 +460,27 @@
         // Prefer the target's own position, fall back to the buff entity's.
         how = "position";
         // A target that is gone or has no transform falls back to the buff entity's own position.
-        Entity located = target.Exists() && target.Has<LocalToWorld>() ? target : buffEntity;
-        if (!located.Has<LocalToWorld>())
+        if (!TryGetGroundPosition(target, out var at) && !TryGetGroundPosition(buffEntity, out at))
         {
             return null;
         }
 
-        var pos = located.Read<LocalToWorld>().Position;
-        var at = new float2(pos.x, pos.z);
-        VBloodStatus? best = null;
         // Only a boss with a known position within 60 units can match. The nearest one wins.
-        float bestDist = GhostMatchRadius;
-        foreach (var status in _status.Values)
+        return FindNearest(_status.Values, at, GhostMatchRadius, out _);
+    }
+
+    private const float GhostMatchRadius = 60;
+
+    /// <summary>
+    /// The candidate with a known position nearest to <paramref name="at"/>, strictly closer than
+    /// <paramref name="maxDist"/>. On a tie the earlier candidate wins. Null when none qualifies.
+    /// </summary>
+    private static VBloodStatus? FindNearest(IEnumerable<VBloodStatus> candidates, float2 at, float maxDist,
+        out float nearestDist)
+    {
+        VBloodStatus? nearest = null;
+        nearestDist = maxDist;
+        foreach (var status in candidates)
         {
             if (!status.HasPosition)
             {
@@ -478,17 +488,15 @@
             }
 
             float dist = math.distance(at, status.Position);
-            if (dist < bestDist)
-            {
-                bestDist = dist;
-                best = status;
-            }
-        }
-
-        return best;
-    }
-
-    private const float GhostMatchRadius = 60;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = status;
+            }
+        }
+
+        return nearest;
+    }
 
     /// <summary>
     /// A V Blood kill from visible chat. The message age only gives a rough death time.
